When the special character picker cannot read its types or characters, on opening or on refresh, the error escapes unhandled and the form is left half reset: the grid is already blank, and the type list may be refilled with no characters behind it, so picking a type fails again. A failed read should instead give a clear warning saying which read failed and why. The same goes for a read that returns nothing or lacks the needed columns. Whatever was on show before must stay usable, and the user must be able to retry with refresh.

The refresh tears down before it knows whether it can rebuild. data_Refresh starts by putting a new DataTable in both m_SpeilCharTab and m_CharNumber, blanks the cells through ReadSpeilChar(""), and only then calls SelectCharNumber, which goes to BllSpecialChar. If that read throws, the old characters are already gone from the form, and no try around the call turns the exception into something the user can act on.

GetData makes it worse, because it does two jobs in one pass. It reads the types, clears listBoxCharType, adds the new types, and only afterwards asks BllSpecialChar.GetAll for the characters. A failure in that second read leaves a freshly filled type list beside an m_CharNumber that is still the empty table made at the start of the refresh.

Take a refresh where GetCharTypes returns 数学 and 单位 and GetAll then throws a timeout. Today the list holds both types, the grid is blank, and the assignment in SelectCharNumber never happens, so m_CharNumber has no rows and no columns. The characters are read by the CharType and CharSting columns, so picking 数学 asks a table without columns for a CharType match, and DataTable answers that with a second exception that says nothing about the timeout.

If GetCharTypes is the one that throws, the mix is different but no better. The list has not been cleared yet, so the previous types stay, while the grid and m_CharNumber have already been emptied. The user sees types that look valid and that fail when picked. Both cases have one cause: the form is changed in stages while the reads that may fail are still ahead.

So the cure is mainly one of order. I want both reads done and checked into local variables first, and the form touched only once they are good. A single method, LoadCharData, fetches both results and returns null on success or a finished description of the problem. It does not write to listBoxCharType or m_CharNumber, which removes the side effect that GetData has now.

The blanking steps move as they are into ResetGrid. data_Refresh calls it after a successful load, then takes over the new table, refills the list and goes on to select the first type as before. For a good read the visible result should be the same: a blank rebuilt grid, the types in the order BllSpecialChar gives them, and the first one shown.

The smaller alternative is a try and catch around the whole body of data_Refresh. It would stop the exception and could show its text, but the catch would run with the tables already replaced, and I would have to put back the old grid, the old list and the old characters by hand. Reading first needs no rollback, because there is nothing to undo.

The first show needs its own treatment. There is no earlier content then, and m_SpeilCharTab is still null, so simply returning would leave the grid unbound. In that case I call ResetGrid before warning, which gives the user the ordinary blank picker with an empty type list. With no types to pick, nothing can run into the empty character table, and the refresh button is there for another attempt.

The warning has to tell the two situations apart. When the list holds types, the message adds that what is shown is still the content read last time; otherwise it asks the user to clear the problem and press refresh. I base this on the list and not on whether the grid has a table, because after a failed first show the grid has one, yet a second failure still has no earlier content to point to.

The text also names the read that failed. In the timeout example the user now gets 读取特殊字符失败： followed by the exception's own message, and a second line saying the old content is still on show. The old types, m_CharNumber and the grid all remain, so picking another type works against the table it belongs to. A failure in the first read starts with 读取字符类型失败 instead.

Not every bad read throws. If GetAll returns null today, SelectCharNumber stores that null, and the first selected type then fails on it. A null type list fails in the foreach. Both become the same kind of warning, saying that no data came back. One consequence is worth stating: a null character table together with an empty type list probably passes silently today, and it now produces a warning as well, which I think is right because null is not a valid empty answer.

A table without CharType or CharSting is the remaining case, and there the message names the missing column. I check the columns only when there is at least one type. With no types nothing is looked up in the table, so an empty setup that happens to yield a table without columns should still open quietly with a blank grid, as it does now. One case stays outside this: a null entry inside the type list would still be refused by Items.Add after the reset.

Some comments stop being true with the new order. The field comment on m_CharNumber names SelectCharNumber, which goes away, and the header describes the rebuild as coming before the load. The note on maxRowNum says the next refresh resets it to 10, which now holds only for a successful one. The edit button also goes through data_Refresh after an OK, so its comment should say that a failed reload keeps the earlier characters. MyShowDialog is the entry other code uses, handing its string straight on, and its signature and result need no change.

A test would have to stand in for BllSpecialChar, which probably takes some arranging since it is called statically. It should pin down that a throwing GetAll after a good load leaves the type list, the selection and the cells as they were and gives one warning; that the same failure on first show leaves a blank bound grid and an empty list; that a later successful refresh fills both; and that a table lacking CharSting is reported by that name. A normal load with the first type selected belongs there too, to guard the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that shows characters grouped by type in a fixed-width grid and collects
- * double-clicked ones into the TSZF box. On first show and on every refresh, data_Refresh rebuilds
- * the backing table, binds the grid to it, loads the types and characters from BllSpecialChar and
- * fills the grid with the first type. Picking a type refills the same table in place, and the
+ * double-clicked ones into the TSZF box. On first show and on every refresh, data_Refresh loads the
+ * types and characters from BllSpecialChar, then rebuilds the backing table, binds the grid to it
+ * and fills the grid with the first type. If the load fails it warns and keeps what was shown
+ * before. Picking a type refills the same table in place, and the
  * large label mirrors the current cell. MyShowDialog returns the box text only when the user
  * confirms with a non-blank selection.
  */
@@ -20,8 +21,8 @@
     public class SpecialCharForm : ZrUserFormBase.FormListBase
     {
         /// <summary>
-        /// All characters for the current FC, read by CharType and CharSting columns; recreated
-        /// empty on each refresh and then filled by SelectCharNumber.
+        /// All characters for the current FC, read by CharType and CharSting columns; replaced
+        /// by data_Refresh only after LoadCharData has succeeded, and empty until then.
         /// </summary>
         private DataTable m_CharNumber;
         /// <summary>
@@ -53,8 +54,8 @@
         }
 
         #region 数据刷新
-        //加载特殊字符界面
-        private void data_Refresh()
+        //重建空白表格
+        private void ResetGrid()
         {
             m_SpeilCharTab = new DataTable();
             m_CharNumber = new DataTable();
@@ -69,9 +70,34 @@
             // m_CharNumber is still a new empty table here, so this call only blanks the cells.
             ReadSpeilChar("");
 
-            // The freshly created m_CharNumber always passes the zero-row check, so each refresh
-            // rereads types and characters.
-            SelectCharNumber();
+        }
+
+        //加载特殊字符界面
+        private void data_Refresh()
+        {
+            // Everything is read and checked before the form is touched, so after a failed read the
+            // types, the characters and the grid still belong together.
+            List<string> _CharTypes;
+            DataTable _CharNumber;
+            string _ErrText = LoadCharData(out _CharTypes, out _CharNumber);
+            if (_ErrText != null)
+            {
+                // On a failed first show the grid has no table yet, so it gets the blank one.
+                if (m_SpeilCharTab == null)
+                    ResetGrid();
+                MsgShow.MsgWarm(_ErrText + (listBoxCharType.Items.Count > 0
+                    ? "\r\n当前显示的仍是上次读取的内容。"
+                    : "\r\n请排除问题后点击刷新重试。"), "系统消息");
+                return;
+            }
+
+            ResetGrid();
+            m_CharNumber = _CharNumber;
+            listBoxCharType.Items.Clear();
+            foreach (string str in _CharTypes)
+            {
+                listBoxCharType.Items.Add(str);
+            }
             if (listBoxCharType.Items.Count > 0)
             {
                 // Setting the index can raise SelectedIndexChanged, which also calls ReadSpeilChar
@@ -188,7 +214,7 @@
             while (maxRowNum * colNum < _CharRowsByType.Count())
             {
                 // maxRowNum keeps the added rows for later types, so the grid only grows until the
-                // next refresh resets it to 10.
+                // next successful refresh resets it to 10.
                 m_SpeilCharTab.Rows.Add(m_SpeilCharTab.NewRow());
                 maxRowNum++;
             }
@@ -219,27 +245,45 @@
             dataGridViewTszf_CurrentCellChanged(dataGridViewTszf, EventArgs.Empty);
         }
 
-        //查询特殊字符
-        private void SelectCharNumber()
-        {
-            if (m_CharNumber.Rows.Count <= 0)
-            {
-                m_CharNumber = GetData();
-            }
-        }
-
-        //从数据库中提取字符类别及特殊字符
-        private DataTable GetData()
-        {
-            // Fills the type list as a side effect before returning the characters, both scoped by
-            // ApplicationData.FC1.
-            List<string> _CharTypes = BllSpecialChar.GetCharTypes(ApplicationData.FC1);
-            listBoxCharType.Items.Clear();
-            foreach (string str in _CharTypes)
-            {
-                listBoxCharType.Items.Add(str);
-            }
-            return BllSpecialChar.GetAll(ApplicationData.FC1);
+        //从数据库中提取字符类别及特殊字符，成功返回null，失败返回错误说明
+        private string LoadCharData(out List<string> charTypes, out DataTable charNumber)
+        {
+            charTypes = null;
+            charNumber = null;
+            // Names the read in progress, so the message tells which of the two failed.
+            string _Step = "读取字符类型";
+            try
+            {
+                // Both reads are scoped by ApplicationData.FC1.
+                charTypes = BllSpecialChar.GetCharTypes(ApplicationData.FC1);
+                if (charTypes == null)
+                {
+                    return _Step + "失败：没有返回数据。";
+                }
+                _Step = "读取特殊字符";
+                charNumber = BllSpecialChar.GetAll(ApplicationData.FC1);
+                if (charNumber == null)
+                {
+                    return _Step + "失败：没有返回数据。";
+                }
+            }
+            catch (Exception ex)
+            {
+                return _Step + "失败：" + ex.Message;
+            }
+
+            // Both columns are needed as soon as a type is shown; without types nothing reads them.
+            if (charTypes.Count > 0)
+            {
+                foreach (string _Column in new string[] { "CharType", "CharSting" })
+                {
+                    if (!charNumber.Columns.Contains(_Column))
+                    {
+                        return "特殊字符数据缺少列" + _Column + "。";
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -271,7 +315,7 @@
         {
             Form frm = new SpecialCharEdit();
             // Reloads only when the edit dialog returns OK, resetting the grid to 10 rows and
-            // reselecting the first type.
+            // reselecting the first type; if the reload fails, the characters read before stay.
             if (frm.ShowDialog() == DialogResult.OK)
                 //刷新页面
                 this.data_Refresh();
